A list selection item can be single or multiple choice and can allow or forbid an empty result, but nothing in between. A flow that needs, say, two to four rows picked has no way to state that in the item's settings. We want a multiple choice to carry an optional lower and upper limit on the number of rows, and the settings to answer whether a given number of rows is acceptable. An empty result stays governed by the existing setting alone. Contradictory limits, or limits on a single choice, should be rejected on construction. Existing construction calls must keep working unchanged.

The container describes how much a user may select with two booleans, MultiSelect and AllowEmpty. Together they express four cases: exactly one, none or one, at least one, and any number. As soon as a choice is multiple, there is no upper bound and no lower bound other than the distinction between empty and non-empty. A picking step that needs two to four rows can only be modelled as an unrestricted multiple choice, with the count checked somewhere later in the flow.

The limits belong here because this object already holds the settings that govern the selection, including AllowEmpty, which is itself a statement about the count. Nullable integers fit best: null means no limit was given, so I need no magic number for unlimited. I store what the caller passed instead of filling in defaults, because a later reader may want to tell a stated minimum of 1 from no minimum at all.

The constructor takes twelve positional arguments, and the type converter builds the container with it. I put the two new parameters after parent and default both to null, so a call with the twelve arguments still compiles and yields the same settings. Placing them beside multiSelect would read better but would break such calls. A second constructor would repeat a very long signature for two values. Optional parameters do change the compiled signature, so any separately built caller would need recompiling; the converter is probably in the same assembly, which makes that harmless.

The delicate point is how the minimum meets AllowEmpty. If the minimum applied to zero rows too, a minimum of 2 with allowEmpty true would contradict itself, and I would have to pick a winner silently. I treat them as separate questions: AllowEmpty alone decides about zero rows, and the limits apply only once something is selected. That makes "skip this, or pick at least two" expressible, and it leaves the meaning of AllowEmpty untouched. I state this on the property, since someone reading only the limits could assume otherwise.

Because that rule is easy to get subtly wrong, I do not want each consumer to combine four properties by hand. AllowsSelectionCount answers it in one place. Zero returns AllowEmpty. A single choice accepts only one. A multiple choice compares against the minimum, taken as 1 when absent, and against the maximum when there is one. A negative count falls out as false on both the single and the multiple path, so it needs no special branch.

Some combinations cannot be meant. A minimum below 1 would drag the empty case back in, and a maximum below the minimum leaves no non-empty selection that fits. Both raise ArgumentOutOfRangeException. When no minimum is given, the maximum is compared with 1, so a maximum of 0 is refused as well. Limits on a single choice raise ArgumentException; ignoring them would hide an authoring mistake, typically a forgotten multiple-choice setting. All of this runs before any property is assigned, and none of it can trigger when both limits are null.

Take multiSelect true and allowEmpty false. Today that is all the container can say, and whether one, three or five rows are acceptable is the same question with the same answer. With a minimum of 2 and a maximum of 4, AllowsSelectionCount gives false for 1, true for 3 and false for 5, and false for 0 because AllowEmpty is false. Switch allowEmpty to true and only the answer for 0 changes. With the same twelve arguments and no limits, 1, 3 and 5 are all accepted.

The constructor comment already warns that two neighbouring booleans can be swapped unnoticed. The new parameters are neighbours of the same type too, but the range check helps: passing 4 and 2 instead of 2 and 4 throws for maxSelectionCount. When both limits are given, only equal values survive a swap, and there it makes no difference. The opening comment also has to change, because it speaks of a twelve-argument constructor and lists what the settings cover.

This does not by itself make a running flow enforce anything. ListSelectionItemTemplate copies the container's settings one property at a time, so it has to take over the limits as well, and the converter has to read them from the flow definition and pass them on. Both can follow separately, since leaving the limits out stays valid. Whoever presents the list will probably also need a policy for a source with fewer rows than the minimum; the container holds only the source's variable usage, so it cannot judge that.

Tests should pin the twelve-argument call leaving both limits null, and the accepted counts at each edge: 1, 2, 4 and 5 for limits of 2 and 4. They should check zero under both values of allowEmpty with a minimum set, and a single choice accepting 1 but not 2. For rejection, a minimum of 0, a maximum of 0 without a minimum, a reversed pair, and either limit on a single choice should each throw, with the parameter name checked.

@@ -1,10 +1,12 @@
 /*
- * Holds a list selection item's settings, each assigned once by a twelve-argument constructor and
+ * Holds a list selection item's settings, each assigned once by the constructor and
  * linked through Parent to the input-interaction level. Row template, source and prompt match the
  * list presentation item. The rest covers the selection itself: single or multiple choice, a
  * default selection expression, a result transformation expression, an inline option, auto-show,
- * whether an empty result is allowed, and barcode matching.
+ * whether an empty result is allowed, optional limits on how many rows a multiple choice may
+ * return, and barcode matching.
  */
+using System;
 using System.Collections.Generic;
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -16,9 +18,24 @@
 		/// <summary>
 		/// The argument order differs from the property order, and handlesBarcodesInternally and
 		/// allowEmpty are adjacent bools, so passing them swapped still compiles.
+		/// The selection count limits are optional and only valid for a multiple choice; limits that
+		/// no non-empty selection could meet are rejected.
 		/// </summary>
-		public ListSelectionItemTemplateContainer(ListRowTemplate rowTemplate, bool multiSelect, VariableUsage source, LocalizedTemplateString prompt, TemplateString resultTransformationExpression, bool autoShow, ListSelectionInlineOption inlineOption, TemplateString defaultSelectionExpression, IReadOnlyList<string> barcodeMatchFields, bool handlesBarcodesInternally, bool allowEmpty, InputInteractionItemTemplateContainer parent)
+		public ListSelectionItemTemplateContainer(ListRowTemplate rowTemplate, bool multiSelect, VariableUsage source, LocalizedTemplateString prompt, TemplateString resultTransformationExpression, bool autoShow, ListSelectionInlineOption inlineOption, TemplateString defaultSelectionExpression, IReadOnlyList<string> barcodeMatchFields, bool handlesBarcodesInternally, bool allowEmpty, InputInteractionItemTemplateContainer parent, int? minSelectionCount = null, int? maxSelectionCount = null)
 		{
+			if (!multiSelect && (minSelectionCount != null || maxSelectionCount != null))
+			{
+				throw new ArgumentException("Selection count limits require a multiple choice.", minSelectionCount != null ? nameof(minSelectionCount) : nameof(maxSelectionCount));
+			}
+			if (minSelectionCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minSelectionCount), minSelectionCount, "The minimum selection count must be at least 1.");
+			}
+			if (maxSelectionCount < (minSelectionCount ?? 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSelectionCount), maxSelectionCount, "The maximum selection count must not be below the minimum.");
+			}
+
 			RowTemplate = rowTemplate;
 			MultiSelect = multiSelect;
 			Source = source;
@@ -31,6 +48,8 @@
 			HandlesBarcodesInternally = handlesBarcodesInternally;
 			AllowEmpty = allowEmpty;
 			Parent = parent;
+			MinSelectionCount = minSelectionCount;
+			MaxSelectionCount = maxSelectionCount;
 		}
 
 		public ListRowTemplate RowTemplate
@@ -40,6 +59,24 @@
 		}
 
 		public bool MultiSelect
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Fewest rows a non-empty multiple choice may return; null when no minimum was given.
+		/// </summary>
+		public int? MinSelectionCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Most rows a multiple choice may return; null when no maximum was given.
+		/// </summary>
+		public int? MaxSelectionCount
 		{
 			get;
 			private set;
@@ -69,6 +106,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Decides alone whether zero rows may be returned; MinSelectionCount does not override it.
+		/// </summary>
 		public bool AllowEmpty
 		{
 			get;
@@ -102,6 +142,23 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Tells whether a result of the given number of rows satisfies AllowEmpty, MultiSelect and
+		/// the selection count limits.
+		/// </summary>
+		public bool AllowsSelectionCount(int count)
+		{
+			if (count == 0)
+			{
+				return AllowEmpty;
+			}
+			if (!MultiSelect)
+			{
+				return count == 1;
+			}
+			return count >= (MinSelectionCount ?? 1) && (MaxSelectionCount == null || count <= MaxSelectionCount.Value);
+		}
+
 		public InputInteractionItemTemplateContainer Parent
 		{
 			get;
